When several confined concrete parameters are out of range, the form tells the user about only the first one. They correct it, try again, and get another box for the next value, and so on through the whole set. We want a single message that names every out-of-range value for the chosen section type, with its allowed limits, in the order the values are checked today. Which values are accepted or rejected must not change, nor the result callers get, and a single bad value should look exactly as it does now.

ValidateInputs tests its parameters in a fixed order, and every failing test does two things at once: it shows a message box with the limits for that value, then returns. The comparison, the reporting and the exit are tied together in each block, so the first failure hides all the later ones. That is the whole cause of the problem. Nothing in the comparisons is wrong; the method simply leaves before it has learned everything it could tell the user.

The checks do not depend on one another. Each compares one argument with its own minimum and maximum, and no test uses the outcome of an earlier one. So there is no reason of substance to stop at Eta_T before looking at Eta_D or fcm. A bad Eta_T does not make the verdict on Fy meaningless, and running the remaining comparisons costs nothing worth mentioning.

Here is a concrete case. Suppose the converted limits come to 0 and 10 for both Eta_T and Eta_D, and the user enters Eta_T = 0 and Eta_D = 12 with everything else in range. Today the Eta_T test catches 0, because its lower bound is exclusive. The box shows the text built from resource 6783 with 0 and 10, and the method returns the flag from setting 18492. Eta_D is never looked at. The user changes Eta_T to 5, tries again, and only then meets the box built from resource 9420.

With the new behaviour the same input gives one box with two lines: the Eta_T text first, then the Eta_D text, each with its own limits. The method still returns the flag from setting 18492, because Eta_T is still the first value that fails. The user can correct both fields in one go.

Now take Eta_T = 5 and Eta_D = 12. Today the user sees the 9420 text, with buttons from setting 18496 and an icon from 18500, and the result comes from 18504. Afterwards all four are identical, since joining a single message gives that same message and the only failure is also the first one. This is the property I care about most: the common case of one bad value must not look different.

The awkward part is that every failure has its own settings for buttons, icon and result. One box can have only one set of buttons and one icon, and the method can return only one flag, so I need a rule. I take all three from the first failure. That is exactly what decides them today, so for any input the returned flag is the one the method already returns. I would expect those settings to agree with each other in practice, but I do not want correctness to rest on that, and taking the first makes the question irrelevant.

An alternative would be to combine the flags, for instance returning true only if every failing flag is true. That could alter the result for some combination of inputs if the settings ever differed, and callers negate this result to decide whether to go on, both when a material is saved and in the curve code. Another would be a fixed false on any failure. That is tidier to read, but it quietly overrides values the method has always taken from settings, and this work has no business doing that.

I also consider turning the checks into a table of value, minimum, maximum and ids walked by a loop. It would be shorter, but Eta_D breaks the pattern with an inclusive lower bound, and the last checks depend on SectionType. The table would need a flag for the first and a filter for the second, and the differences would be harder to see than they are in plain if statements. Keeping the conditions as they stand means the acceptance rules are visibly untouched.

So the reporting moves into a small private nested class, OutOfRangeReport. It holds the messages in the order they arrive, remembers the buttons, icon and result of the first, and can show the whole set and hand back that result. Bare local variables would work too, but the "only if this is the first failure" test would then have to be repeated in all ten checks, which is where such code goes wrong. One Add method keeps that rule in a single place.

Each check still builds its own text with the same resource string and the same two limits, and still reads its settings only when it fails. The caption stays resource 420 and is read once, when the box is shown. The messages are joined with Environment.NewLine, so each value stands on its own line. The strings are handed to string.Join as an array, which works on any framework version that has generic lists.

The SectionType split needs care, because running all the checks must not be taken to mean running both branches. For SectionType 0 only k3 matters and k4 and k6 may hold anything; for any other value it is the reverse. The checks stay inside their branches, so an unused constant never appears in the message. At most eight lines can appear for SectionType 0 and at most nine otherwise. In the second case k4 and k6 can now be reported together, where today a bad k4 hides a bad k6.

One oddity becomes easier to notice. The checks on E and k1 both use resource 22327, so if both fail, two lines come from the same string and differ only in their limits and order. That sharing exists today, only never within one box. It may be a slip or it may be deliberate wording; which string k1 ought to use still has to be checked against the resources, so I leave the id alone rather than guess. Similarly, a NaN argument passes every one of these comparisons, before and after. Changing that would change what is accepted, which is a separate decision.

The comments need to follow the behaviour. The description at the top says ValidateInputs stops at the first value out of range, and the method summary speaks of per-parameter failure exits; both would become false. The closing remark that the last return is reached only when every check has passed stays true, because a report with any entry returns just before it.

Tests should pin down three things. With one value out of range, the text, buttons, icon and result match that check's own settings. With several, the message holds one line per failing value in checking order, and the result is the first one's. With SectionType 0 and wild values for k4 and k6, nothing about them appears, and the same goes for k3 otherwise. The boundary values deserve a case as well: a value equal to its minimum is rejected for Eta_T but accepted for Eta_D, and a value equal to its maximum passes both.

@@ -1,7 +1,7 @@
 /*
  * Checks a set of material parameters against unit-converted bounds and keeps the form's list box
- * in step with the `materials` list. ValidateInputs tests each value in a fixed order and stops at
- * the first value out of range, which it reports in a message box. RebuildList refills the list
+ * in step with the `materials` list. ValidateInputs tests the values in a fixed order and reports
+ * all of those out of range together in one message box. RebuildList refills the list
  * box from `materials` and tries to keep the earlier selection. HandleSelectionChanged removes the
  * selected entry from both `materials` and the list box, unless a check on the parent form blocks
  * it, and then sets IsModified. Both `materials` and `materialListBox` are shared by these
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns a flag read from AppSettings in every case, and never a value computed from the
-        /// inputs. The chosen setting depends on which path ends the method: the hidden-form exit,
-        /// one of the per-parameter failure exits, or the final all-passed exit. SectionType 0
+        /// inputs. The chosen setting depends on how the method ends: the hidden-form exit, the
+        /// first parameter found out of range, or the final all-passed exit. Every parameter out
+        /// of range is named in one message box, shown after all checks have run. SectionType 0
         /// checks k3, and any other value checks k4 and k6, so the unused constants may hold
         /// anything.
         /// </summary>
@@ -63,45 +64,68 @@
             double minK6 = Singletons.SingletonHolder069.Invoke(ConvertRatio, spareValue10);
             double maxK6 = Singletons.SingletonHolder069.Invoke(ConvertRatio, constantValue10);
 
+            // A failed check only adds to this report, so that the later checks still run.
+            OutOfRangeReport report = new OutOfRangeReport();
+
             // The lower bound is exclusive and the upper bound is inclusive. This holds for every
-            // parameter except Eta_D. Each message formats a resource string with the min and max,
-            // and uses resource 420 as the caption.
+            // parameter except Eta_D. Each message formats a resource string with the min and max.
             if (Eta_T <= minEtaT || Eta_T > maxEtaT)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(6783), Singletons.Token49.Invoke(minEtaT), Singletons.Token49.Invoke(maxEtaT)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18484), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18488));
-                return (Singletons.AppSettings.ReadInt(18492) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(6783), Singletons.Token49.Invoke(minEtaT), Singletons.Token49.Invoke(maxEtaT)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18484),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18488),
+                    Singletons.AppSettings.ReadInt(18492) != 0);
             }
             // Here the lower bound is inclusive. For example, with bounds 0 and 10, Eta_T = 0 is
             // rejected but Eta_D = 0 is accepted, and 10 passes both.
             if (Eta_D < minEtaD || Eta_D > maxEtaD)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(9420), Singletons.Token49.Invoke(minEtaD), Singletons.Token49.Invoke(maxEtaD)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18496), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18500));
-                return (Singletons.AppSettings.ReadInt(18504) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(9420), Singletons.Token49.Invoke(minEtaD), Singletons.Token49.Invoke(maxEtaD)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18496),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18500),
+                    Singletons.AppSettings.ReadInt(18504) != 0);
             }
             if (fcm <= minFcm || fcm > maxFcm)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(9529), Singletons.Token49.Invoke(minFcm), Singletons.Token49.Invoke(maxFcm)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18508), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18512));
-                return (Singletons.AppSettings.ReadInt(18516) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(9529), Singletons.Token49.Invoke(minFcm), Singletons.Token49.Invoke(maxFcm)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18508),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18512),
+                    Singletons.AppSettings.ReadInt(18516) != 0);
             }
             if (Fy <= minFy || Fy > maxFy)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(22195), Singletons.Token49.Invoke(minFy), Singletons.Token49.Invoke(maxFy)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18520), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18524));
-                return (Singletons.AppSettings.ReadInt(18528) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(22195), Singletons.Token49.Invoke(minFy), Singletons.Token49.Invoke(maxFy)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18520),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18524),
+                    Singletons.AppSettings.ReadInt(18528) != 0);
             }
             if (E1 <= minE1 || E1 > maxE1)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(9987), Singletons.Token49.Invoke(minE1), Singletons.Token49.Invoke(maxE1)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18532), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18536));
-                return (Singletons.AppSettings.ReadInt(18540) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(9987), Singletons.Token49.Invoke(minE1), Singletons.Token49.Invoke(maxE1)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18532),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18536),
+                    Singletons.AppSettings.ReadInt(18540) != 0);
             }
             if (E <= minE || E > maxE)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(22327), Singletons.Token49.Invoke(minE), Singletons.Token49.Invoke(maxE)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18544), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18548));
-                return (Singletons.AppSettings.ReadInt(18552) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(22327), Singletons.Token49.Invoke(minE), Singletons.Token49.Invoke(maxE)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18544),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18548),
+                    Singletons.AppSettings.ReadInt(18552) != 0);
             }
             if (k1 <= minK1 || k1 > maxK1)
             {
-                MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(22327), Singletons.Token49.Invoke(minK1), Singletons.Token49.Invoke(maxK1)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18556), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18560));
-                return (Singletons.AppSettings.ReadInt(18564) != 0);
+                report.Add(
+                    Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(22327), Singletons.Token49.Invoke(minK1), Singletons.Token49.Invoke(maxK1)),
+                    (MessageBoxButtons)Singletons.AppSettings.ReadInt(18556),
+                    (MessageBoxIcon)Singletons.AppSettings.ReadInt(18560),
+                    Singletons.AppSettings.ReadInt(18564) != 0);
             }
             // Only one branch runs, so with SectionType 0 an out-of-range k4 or k6 is never
             // reported.
@@ -109,25 +133,76 @@
             {
                 if (k3 <= minK3 || k3 > maxK3)
                 {
-                    MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(10127), Singletons.Token49.Invoke(minK3), Singletons.Token49.Invoke(maxK3)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18568), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18572));
-                    return (Singletons.AppSettings.ReadInt(18576) != 0);
+                    report.Add(
+                        Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(10127), Singletons.Token49.Invoke(minK3), Singletons.Token49.Invoke(maxK3)),
+                        (MessageBoxButtons)Singletons.AppSettings.ReadInt(18568),
+                        (MessageBoxIcon)Singletons.AppSettings.ReadInt(18572),
+                        Singletons.AppSettings.ReadInt(18576) != 0);
                 }
             }
             else
             {
                 if (k4 <= minK4 || k4 > maxK4)
                 {
-                    MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(10220), Singletons.Token49.Invoke(minK4), Singletons.Token49.Invoke(maxK4)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18580), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18584));
-                    return (Singletons.AppSettings.ReadInt(18588) != 0);
+                    report.Add(
+                        Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(10220), Singletons.Token49.Invoke(minK4), Singletons.Token49.Invoke(maxK4)),
+                        (MessageBoxButtons)Singletons.AppSettings.ReadInt(18580),
+                        (MessageBoxIcon)Singletons.AppSettings.ReadInt(18584),
+                        Singletons.AppSettings.ReadInt(18588) != 0);
                 }
                 if (k6 <= minK6 || k6 > maxK6)
                 {
-                    MessageBox.Show(Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(10337), Singletons.Token49.Invoke(minK6), Singletons.Token49.Invoke(maxK6)), Singletons.ResourceText.ReadString(420), (MessageBoxButtons)Singletons.AppSettings.ReadInt(18592), (MessageBoxIcon)Singletons.AppSettings.ReadInt(18596));
-                    return (Singletons.AppSettings.ReadInt(18600) != 0);
-                }
+                    report.Add(
+                        Singletons.Token95.Invoke(Singletons.ResourceText.ReadString(10337), Singletons.Token49.Invoke(minK6), Singletons.Token49.Invoke(maxK6)),
+                        (MessageBoxButtons)Singletons.AppSettings.ReadInt(18592),
+                        (MessageBoxIcon)Singletons.AppSettings.ReadInt(18596),
+                        Singletons.AppSettings.ReadInt(18600) != 0);
+                }
+            }
+            if (report.HasEntries)
+            {
+                return report.Show();
             }
             // This point is reached only when every check for the chosen SectionType has passed.
             return (Singletons.AppSettings.ReadInt(18604) != 0);
+        }
+        /// <summary>
+        /// Collects the messages of all failed range checks in the order they are added. The
+        /// buttons, the icon and the result come from the first failure, since one message box
+        /// and one return value cannot carry those of every failure.
+        /// </summary>
+        private sealed class OutOfRangeReport
+        {
+            private readonly List<string> messages = new List<string>();
+            private MessageBoxButtons buttons;
+            private MessageBoxIcon icon;
+            private bool result;
+
+            internal bool HasEntries
+            {
+                get { return messages.Count > 0; }
+            }
+
+            internal void Add(string message, MessageBoxButtons failureButtons, MessageBoxIcon failureIcon, bool failureResult)
+            {
+                if (messages.Count == 0)
+                {
+                    buttons = failureButtons;
+                    icon = failureIcon;
+                    result = failureResult;
+                }
+                messages.Add(message);
+            }
+
+            /// <summary>
+            /// Shows one line per failure, with resource 420 as the caption, and returns the
+            /// result of the first failure.
+            /// </summary>
+            internal bool Show()
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), Singletons.ResourceText.ReadString(420), buttons, icon);
+                return result;
+            }
         }
         /// <summary>
         /// Rebuilds the list box from `materials` in list order and then restores a selection index
